Validating a strategic pass reports only one problem at a time. If the routing goals, the per-day times and the per-day loads are all wrong, the planner has to fix one, save again, and only then learns about the next. We want an opt-in way for a host screen to get every failing check from one validation, both as one combined result and as separate messages, without repeated texts. Hosts that check only the strategic part, without the common attributes, need the same ability. Screens that do not opt in must keep getting exactly the first invalid result, as today.

Validate today is a chain of early returns. It asks the routing goals first, then the daily time overrides, then the daily load overrides, and only when all three are valid does it hand over to the base class. The first result whose IsValid is false goes straight back to the caller, and nothing after it runs.

That is cheap and predictable, but it suits this screen poorly. The three children cover separate parts of one form, so a planner can easily leave mistakes in more than one of them. Each save attempt then reveals exactly one, and the number of attempts grows with the number of sections that are wrong. The cause is purely the early return: the information about the later sections is available, it is just never asked for.

I do not want to change what Validate returns by default. StrategicPassViewModel and StrategicPassTemplateViewModel both call it and use the single result, and a longer text may not fit every place that shows one. So the new behaviour sits behind a plain boolean property, ReportAllValidationErrors, which starts out false. A host that is ready for a combined message sets it to true.

The second half of the need comes from the assign-days view models. They call Validate on the three strategic children one after another and do not go through this class's Validate for those checks. An option that only affects Validate would be of no use to them, because Validate also brings in the common checks. I therefore add a public ValidateStrategicOptions that covers the same three children in the same order, leaves out the base, and honours the same option. Those hosts keep working as they are and can move over when someone chooses to.

To avoid two copies of the chain, I express the checks as iterators. RunStrategicChecks yields the three child results, and RunAllChecks yields those followed by the base result. Because an iterator only computes the next value when asked, a loop that breaks at the first failure never runs the later checks. That is the property which keeps the default mode the same as the present chain, and a list built up front would lose it, since every check would run before anyone looked at the first answer.

The base call needs a little care. Calling base.Validate directly inside an iterator block goes through a generated class, and some compiler versions warn about base access from there. A small private method, ValidateCommonAttributes, makes the call from an ordinary method body and avoids the question.

EvaluateChecks is the single place that decides the outcome. It walks the results, remembers the failures, and stops after the first one unless the option is on. With no failures it returns the result of the last check that ran, which for Validate is the base result object, just as the present final return does. With exactly one failure it returns that object untouched, so its ErrorContent keeps whatever type it has. Only two or more failures lead to a new ValidationResult, whose content is the messages joined by line breaks.

Take a concrete case: the goals fail with the text "A", the daily times are valid, the daily loads fail with "B", and the base is valid. Under the present lines the caller gets the goals result with "A" and the loads are never checked. Under the new lines with the option off, the loop breaks after the goals and the same object comes back. With the option on, all four checks run and the caller gets an invalid result containing "A", a line break and "B".

Duplicates are worth handling from the start. The common checks in the base probably look at the routing goals too, which I would still confirm, and in that case a goals failure would show up once from the child and once from the base. If the goals give "A" and the base gives "A" again, the merged content is a single "A". I compare by exact text and keep the first occurrence, so the order of the messages follows the order of the checks.

ErrorContent is an object and may be null, so I turn it into text with Convert.ToString, which gives an empty string for null, and skip empty texts. If several checks fail and none carries a text, there is nothing sensible to join, and I return the first failure rather than an invalid result with blank content. If one of two failures has no text and the other does, the merged result carries the text that exists, so a silent failure never hides a useful message.

Some hosts would rather fill a list than show one block of text, and splitting a joined string back apart is fragile because a message may itself contain a line break. LastValidationMessages exposes the separate texts as a read-only list. Each run replaces the underlying list instead of clearing it, so a host that holds on to an earlier list does not see it change. In the default mode it holds at most the one message of the failure that stopped the run.

That stored state must not leak from one pass to the next. The Populate overload that takes the strategic attributes resets the messages right after it has stored Item, and before the null check, so they are cleared even when no strategic attributes are given. The option itself survives Populate, since it describes the host and not the pass. The messages property raises no change notification, and its comment says so: it is meant to be read after a validation call, not bound and forgotten.

There are limits I accept. Each check contributes at most one result, so if a child itself stops at its first problem, a second problem inside that child still waits for the next attempt. Turning the option on also means the base checks run although a child has already failed. They are probably free of side effects such as dialogs, but that has to be checked before a host opts in.

A test should pin down the default first: with the goals invalid, the returned object is the very same instance the child gave, and the later checks are not called. With the option on, it should cover two different failures in order, two identical texts giving one, a single failure returned as is, failures without any text, and a fully valid run that leaves the messages empty. One more case should show that ValidateStrategicOptions stays valid when only the common attributes are wrong, and another that Populate empties the messages of an earlier run.

@@ -5,7 +5,11 @@
  * runs the children first and the base last. A PropertyChanged subscription keeps each base
  * single-value time field disabled while its per-day override is on. Populate sets the same state
  * directly, because the child loads its flags without notifying.
+ * Validation stops at the first invalid check unless ReportAllValidationErrors is on. In that case
+ * every check runs and the messages of all failed checks are merged into one result.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -43,6 +47,7 @@
         #region Fields
 
         private string _cellSetLookupText = string.Empty;
+        private List<string> _lastValidationMessages = new List<string>();
 
         #endregion  
         #region Properties
@@ -52,6 +57,22 @@
         public StrategicDailyTimeOverridesViewModel StrategicDailyTimeOverridesViewModel { get; private set; }
 
         public StrategicDailyLoadOverridesViewModel StrategicDailyLoadOverridesViewModel { get; private set; }
+
+        /// <summary>
+        /// When true, validation runs every check and merges the messages of all that fail. When
+        /// false, which is the default, it stops at the first invalid result.
+        /// </summary>
+        public bool ReportAllValidationErrors { get; set; }
+
+        /// <summary>
+        /// The separate messages of the last Validate or ValidateStrategicOptions call, in check
+        /// order and without repeated or empty texts. It raises no PropertyChanged, so read it
+        /// after validating.
+        /// </summary>
+        public IList<string> LastValidationMessages
+        {
+            get { return _lastValidationMessages.AsReadOnly(); }
+        }
 
         protected StrategicPassAttributes Item { get; set; }
 
@@ -127,6 +148,8 @@
         {
             Populate(item, editState);
             Item = strategicPassAttributes;
+            // Messages of an earlier validation belong to the previously loaded pass.
+            _lastValidationMessages = new List<string>();
 
             if (strategicPassAttributes != null)
             {
@@ -192,30 +215,22 @@
         }
 
         /// <summary>
-        /// Runs the checks in the order goals, daily times, daily loads, then base, and returns the
-        /// first invalid result unchanged.
+        /// Runs the checks in the order goals, daily times, daily loads, then base. Returns the
+        /// first invalid result unchanged, or a merged one when ReportAllValidationErrors is on and
+        /// several checks fail.
         /// </summary>
         public override ValidationResult Validate()
         {
-            ValidationResult result = StrategicRoutingGoalsViewModel.Validate();
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            result = StrategicDailyTimeOverridesViewModel.Validate();
-            if(!result.IsValid)
-            {
-                return result;
-            }
-
-            result = StrategicDailyLoadOverridesViewModel.Validate();
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            return base.Validate();
+            return EvaluateChecks(RunAllChecks());
+        }
+
+        /// <summary>
+        /// Same as Validate, but leaves out the common pass attributes checked by the base class.
+        /// For hosts that validate only the strategic part.
+        /// </summary>
+        public ValidationResult ValidateStrategicOptions()
+        {
+            return EvaluateChecks(RunStrategicChecks());
         }
 
         private void StrategicDailyTimeOverridesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -248,6 +263,81 @@
         {
             return UserPermissions.Current.CanSave(typeof (StrategicPassTemplate));
         }
+
+        /// <summary>
+        /// Yields the results lazily, so a caller that stops early does not run the later checks.
+        /// </summary>
+        private IEnumerable<ValidationResult> RunStrategicChecks()
+        {
+            yield return StrategicRoutingGoalsViewModel.Validate();
+            yield return StrategicDailyTimeOverridesViewModel.Validate();
+            yield return StrategicDailyLoadOverridesViewModel.Validate();
+        }
+
+        private IEnumerable<ValidationResult> RunAllChecks()
+        {
+            foreach (ValidationResult result in RunStrategicChecks())
+            {
+                yield return result;
+            }
+
+            yield return ValidateCommonAttributes();
+        }
+
+        // Keeps the base call out of the iterator block.
+        private ValidationResult ValidateCommonAttributes()
+        {
+            return base.Validate();
+        }
+
+        private ValidationResult EvaluateChecks(IEnumerable<ValidationResult> checks)
+        {
+            var failures = new List<ValidationResult>();
+            ValidationResult lastResult = null;
+
+            foreach (ValidationResult result in checks)
+            {
+                lastResult = result;
+                if (!result.IsValid)
+                {
+                    failures.Add(result);
+                    if (!ReportAllValidationErrors)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            _lastValidationMessages = GetDistinctMessages(failures);
+
+            if (failures.Count == 0)
+            {
+                return lastResult;
+            }
+
+            // A single failure, or failures without any text, leave nothing to merge.
+            if (failures.Count == 1 || _lastValidationMessages.Count == 0)
+            {
+                return failures[0];
+            }
+
+            return new ValidationResult(false, string.Join(Environment.NewLine, _lastValidationMessages));
+        }
+
+        private static List<string> GetDistinctMessages(IEnumerable<ValidationResult> failures)
+        {
+            var messages = new List<string>();
+            foreach (ValidationResult failure in failures)
+            {
+                string message = Convert.ToString(failure.ErrorContent);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
         #endregion
     }
 }
